Deleting a project's GSD read/write data by parent Id only works when the lookup answers with a single record. If the parent owns several and the answer is an array, the method fails while reading the Id, and no record or dependent data is removed. We want every record under the parent deleted together with its inputs, outputs and data length references, and one refused delete must not hold back the others. The log should report completion only when everything was deleted; otherwise it should warn which records remain. Single-record answers must send the same requests as today.

The method asks the event server for the data under a parent Id and keeps whatever comes back as a JToken. It then reads one Id with Value<string>("Id"), hands that Id to the input, output and data length reference services, and finally requests /Project/GSD/IO/DeleteData for the same Id. All of this assumes that one parent has exactly one record, yet nothing in the type says so: a JToken can be an object or an array.

The cause of the failure is that single read. On an object, Value<string>("Id") looks up a property. On a JArray, Json.NET accepts only an integer index and throws an ArgumentException for a string key. So an array answer passes the cast in the Success callback, gets past the early return and then breaks on the Id. The exception reaches the caller before any child service has run, so nothing is lost, but nothing is deleted either. Whether the server sends arrays on this route today still has to be checked; the request is made by parent Id, so several matches are a reasonable thing for it to answer with.

Take two inputs. For {"Id":"a1"} the present lines read a1, clear the three kinds of dependents for a1 and send one DeleteData request with a1. The new lines build a list holding only a1 and do the same in the same order. For [{"Id":"a1"},{"Id":"a2"}] the present lines throw on the Id read. The new lines collect a1 and a2, then run the complete sequence for a1 followed by the complete sequence for a2, which gives two DeleteData requests.

I separate reading the Ids from deleting. GetDataIds turns the answer into a list, and only after that does the loop start. I could read each Id inside the loop just before using it, which would be shorter, but then an array whose second element is not an object would fail after the first record had already gone. Reading everything up front means a malformed answer still raises its exception while all the data is intact, which matches how a bad answer behaves now.

The per-record work goes into DeleteDataById, which keeps the existing sequence: inputs, outputs, length references, then the record. I don't want to turn this into passes over all records, with all inputs first and all records last. If something breaks halfway through such passes, every record could be left without its dependents. Finishing one record before touching the next limits a half-done state to a single record.

Failure needs a decision now that there can be more than one record. Today the Error callback of the delete only logs, and the method then writes 删除完成 regardless. With one record that message is merely misleading; with several it would hide which of them survived. I let the Success callback set a local flag, and DeleteDataById returns it. This relies on Request having invoked its callback by the time it returns, which the lookup already depends on when it fills dataJToken.

The loop collects the Ids whose delete was not confirmed and carries on with the rest. Suppose a1 is refused and a2 is accepted: the dependents of both are gone, a2 is gone, and the final entry is a warning that one of two records could not be deleted, naming a1. The completion message appears only when the failed list is empty. That also changes the log for a single record that fails to delete: it now ends in the warning instead of 删除完成. The existing message in the Error callback stays as it is, since it carries the exception.

I consider throwing when some deletes fail and decide against it. The method returns void, and a refused delete currently comes back to the caller as a normal return. Whatever deletes a project around this call probably goes on to remove other parts, and a new exception there would interrupt that. Exceptions thrown by the three child services are different: they propagate today, and I leave them alone, so one of them does stop the remaining records. A second call can pick those up, because their data is still there to be found.

An empty array deserves a thought. It currently fails the same way as a filled one; with the list it simply yields no Ids, so no delete is requested and the method logs completion, which is right because nothing is left to delete. An answer that is neither an array nor an object goes through the same Value<string>("Id") read as before. An object lacking an Id still produces a null that is passed along, so I type the list and the parameter as string? rather than pretend otherwise.

The public signature stays as it is and both new methods are private, so neither the interface nor any implementation of it has to move. The request paths and the payload of each request are unchanged too: DeleteData still receives one Id at a time. I would rather not send a list to that route, since that would assume a server capability this code gives no sign of. The cost is one round trip per record, which should be acceptable for a project deletion.

Some comments have to follow the behaviour. The header speaks of a single record and needs to cover several, along with the rule about continuing after a refused delete. The comment above the delete request says the method returns normally either way, which would no longer tell the whole story. The note on the lookup variable should say that the token may be one record or an array. List needs System.Collections.Generic, so I import it explicitly.

Tests should use a fake server client and recording child services. They should pin the request order for a single object, the full sequence per record for a two-element array, and an empty array producing no deletes. One case should refuse the first delete and assert that the second record is still processed and that the warning names only the first. Another should give an array with an unreadable second element and check that no child service was called.

@@ -1,9 +1,10 @@
 /*
- * Deletes a project's GSD read/write data record and the records that depend on it.
- * DeleteDataByParentId looks the record up by its parent Id through the event server. It passes
- * the record's own Id to the input, output and data length reference services so they remove their
- * children, and only then asks the server to delete the record itself. Each server call reports
- * through Success and Error callbacks that write into local variables.
+ * Deletes a project's GSD read/write data records and the records that depend on them.
+ * DeleteDataByParentId looks the records up by their parent Id through the event server, which may
+ * answer with one record or an array. For each record it passes the record's own Id to the input,
+ * output and data length reference services so they remove their children, and only then asks the
+ * server to delete the record itself. A refused delete does not stop the remaining records. Each
+ * server call reports through Success and Error callbacks that write into local variables.
  */
 namespace PelmeDor.Common.GSD.Project.Service.Impl;
 
@@ -12,6 +13,7 @@
 using Mimevan.Tools.CSS.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
+using System.Collections.Generic;
 
 /// <summary>
 /// 数据连接GSD读写后端服务实现
@@ -69,7 +71,7 @@
         log.Debug("调用数据库模块获取需要删除项目的GSD读写数据");
         // Only the Success callback assigns this. If the lookup fails, or returns something that
         // is not a JToken, it stays null, and the check below ends the method before any delete is
-        // sent.
+        // sent. The token holds either one record or an array of records.
         JToken? dataJToken = null;
         this.ServerClient.CreateRequest("/Project/GSD/IO/GetDataByParentId", param).
             Success((dataObject) =>
@@ -87,9 +89,63 @@
             return;
         }
 
-        // 获取数据Id
-        var dataId = dataJToken.Value<string>("Id");
+        // 获取全部数据Id
+        // Every Id is read before the first delete, so an unreadable reply leaves all data intact.
+        var dataIds = GetDataIds(dataJToken);
 
+        // 逐条删除数据
+        var failedIds = new List<string?>();
+        foreach (var dataId in dataIds)
+        {
+            if (!this.DeleteDataById(dataId))
+            {
+                failedIds.Add(dataId);
+            }
+        }
+
+        if (failedIds.Count > 0)
+        {
+            log.Warn("共{0}条GSD读写数据，其中{1}条未能删除：{2}", dataIds.Count, failedIds.Count, string.Join(", ", failedIds));
+            return;
+        }
+
+        log.Debug("删除完成");
+    }
+
+    #endregion
+
+    #region 私有方法
+
+    /// <summary>
+    /// 从查询结果中获取全部数据Id
+    /// </summary>
+    /// <param name="dataJToken">查询结果，单条数据或数据数组</param>
+    /// <returns>数据Id列表</returns>
+    private static List<string?> GetDataIds(JToken dataJToken)
+    {
+        var dataIds = new List<string?>();
+        if (dataJToken is JArray dataJArray)
+        {
+            foreach (var item in dataJArray)
+            {
+                dataIds.Add(item.Value<string>("Id"));
+            }
+        }
+        else
+        {
+            dataIds.Add(dataJToken.Value<string>("Id"));
+        }
+
+        return dataIds;
+    }
+
+    /// <summary>
+    /// 删除一条数据及其下级数据
+    /// </summary>
+    /// <param name="dataId">数据Id</param>
+    /// <returns>数据库模块是否成功删除该数据</returns>
+    private bool DeleteDataById(string? dataId)
+    {
         // 删除输入
         this.InputService.DeleteInputByParentId(dataId);
 
@@ -102,12 +158,14 @@
         // 删除数据
         log.Debug("调用数据库模块删除项目的GSD读写数据");
         // The record itself is removed after the three child services have run on the same dataId.
-        // A failed delete is only logged through the Error callback, and the method returns
-        // normally either way.
+        // Only the Success callback sets the flag. A failed delete is logged through the Error
+        // callback and returned as false, so the caller can go on with the next record.
+        var deleted = false;
         this.ServerClient.CreateRequest("/Project/GSD/IO/DeleteData", dataId).
             Success((_) =>
             {
                 log.Debug("数据库模块成功删除项目的GSD读写数据");
+                deleted = true;
             }).
             Error(
             (ex) =>
@@ -115,7 +173,7 @@
                 log.Error(ex, "数据库模块未能成功删除项目的GSD读写数据");
             }).Request();
 
-        log.Debug("删除完成");
+        return deleted;
     }
 
     #endregion
